The service containers branch in the tree carries the same text whether it has been loaded or not, so an empty folder looks just like one nobody has opened. After a successful load or refresh, show the number of containers found in parentheses after the branch name, including zero. If loading fails, show the plain name again, so that no outdated number remains.

ExpandingAsync searches the folder, keeps the ServiceContainerInfo results, orders them by CommonName and puts one item node per result into Nodes. Nothing in that path touches the node's own CommonName, so the outcome of a load is visible only through the children. With no results there are no children at all, and the branch then gives no sign that the search ran and found nothing. The information is already there once Nodes has been replaced; it just never reaches the text.

I set the text straight after Nodes is assigned and take the number from Nodes.Count. The search result itself would be the wrong thing to count, because the OfType filter can drop entries and the number would then disagree with the children. Counting what was actually put into the tree keeps the two in step and leaves the query chain alone. A separate count property would need a matching change in the view, whereas CommonName is probably what the tree already displays. The name comes from the existing Service_Containers resource, so it stays localised, and only the parenthesised number is appended.

Take a folder with three service containers. Today a successful expand leaves the branch reading just the resource text, "Service Containers" in an English build, say; afterwards it reads "Service Containers (3)". For a folder with none, the text today is the same plain name, and afterwards it is "Service Containers (0)". I show the zero on purpose, since that is the case where the children say nothing. A nullable argument separates "loaded and empty" from "not loaded", which a plain integer could not do without a magic value.

Failure needs its own handling. A RefreshRequired message can reload a branch that already carries a number, and if that search throws, the old number would outlive the load it came from. The catch block therefore goes back to the plain name next to where it collapses the node and adds the DummyNodeViewModel. The error message and the collapse stay as they are. While a reload is still running the previous number remains, which seems better than flickering to the bare name and back. The header comment describes loading and the error path, so it should mention the text in both.

GeneralConfigurationContainerNodeViewModel builds this node through Create(folder) and needs no change. Two things still have to be checked: that CommonName raises a change notification when set after construction, and that nothing looks this branch up by its exact text. A test should pin down the text after loads with zero and several containers, a search result containing some other type that must not be counted, a second load that returns a different number, and a failed reload that falls back to the plain name.

@@ -3,8 +3,9 @@
  * commands to open their list or add one. Construction adds a DummyNodeViewModel and subscribes to
  * RefreshRequired for ServiceContainerInfo in this folder. Such a message expands the node and
  * runs ExpandingAsync. Loading clears the placeholder, unregisters the current children, searches
- * the folder and replaces Nodes with sorted item nodes. On error the message is shown, the node
- * collapses and a DummyNodeViewModel is added again.
+ * the folder and replaces Nodes with sorted item nodes. The number of loaded containers is then
+ * shown in parentheses after the node's name. On error the message is shown, the node collapses,
+ * its name goes back to the plain text without a number and a DummyNodeViewModel is added again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -59,13 +60,31 @@
                 Nodes = new ObservableCollection<NodeViewModel>(
                     items.OfType<ServiceContainerInfo>().OrderBy(x => x.CommonName)
                     .Select(x => ServiceContainersItemNodeViewModel.Create(Folder, x)));
+
+                // Counts the nodes rather than the search results, so that the number always
+                // matches the children in the tree.
+                UpdateCaption(Nodes.Count);
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 IsExpanded = false;
+
+                // A failed reload must not leave the number of an earlier load behind.
+                UpdateCaption(null);
                 Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        private void UpdateCaption(int? loadedCount)
+        {
+            // null means that the containers are not loaded. Zero is a valid result and is shown,
+            // because an empty branch has no children that would tell the user so.
+            var caption = Properties.Resources.Service_Containers;
+
+            CommonName = loadedCount.HasValue
+                ? $"{caption} ({loadedCount.Value})"
+                : caption;
         }
 
         public virtual void DoubleClick()
